When an activated crystal explodes next to a wall, its white or black clone is placed at a fixed offset along the hit direction, whatever is in the way. The clone can end up inside or behind the wall, where the player may not reach it. Level designers need an optional way to choose which layers stop the clone, so it stays on the crystal's side. Crystals left unconfigured must behave as today.

The explosion flattens the hit direction, multiplies it by 0.25 and hands the crystal's position plus that offset straight to RaccooCloneMaster, for white and black alike. Nothing looks at the space in between. The offset is a pure function of the hit, so a crystal struck towards a nearby wall puts its clone wherever the arithmetic lands. With the crystal at (0, 1, 0) and a direction of (0, 2, 4), the clone goes to (0, 1, 1), even if a wall face stands at z = 0.6.

I want the crystal to measure the free space along that same offset and shorten it when something solid is closer. Which layers count as solid is a level decision, and I have no safe value to hard-code, so it becomes a serialized LayerMask that starts empty. An empty mask returns the plain offset position without any physics query, so existing crystals keep their placement until someone opts in. The white crystal that the player tests build at (0, .25, .7) probably sets no such mask, so it should get the same result as now.

A single Physics.Raycast from the crystal suits this better than shrinking the 0.25 factor, which would move every clone, including those in open space. A sphere cast would respect the clone's width, but it needs a radius and reports nothing for colliders it already overlaps at the start, which is awkward for a crystal resting against a wall. Instead I keep a margin between the clone and the surface, 0.4 by default. The ray has to reach the offset length plus that margin, otherwise a wall just past the target spot would go unnoticed. The hit distance minus the margin can then never exceed the original offset.

With the mask covering that wall at z = 0.6, the ray is 1.4 long, hits at 0.6, and the clone lands at (0, 1, 0.2). A wall at z = 1.2 is also within reach and gives z = 0.8. A wall at z = 0.3 would give a negative distance, so I clamp to zero and the clone appears at the crystal itself instead of being pushed backwards. A straight vertical hit such as (0, 4, 0) flattens to a zero offset; that case returns early, because there is no direction to normalise. Triggers are ignored, since a trigger volume does not obstruct anything. The ray runs at the crystal's own height, so a low ledge beneath it is still missed, and I accept that.

Both clone colours and the magenta debug ray should share one computed position, so the marker shows where the clone really goes. The comment promising one unit of distance has to mention the shortening too. A test should pin down the empty mask giving (0, 1, 1), the blocked case giving (0, 1, 0.2), the clamp at zero, and the vertical hit.

@@ -18,6 +18,34 @@
     private ParticleSystem fx_activation = default;
     [SerializeField]
     private bool isActivated = false;
+
+    [SerializeField, Tooltip("Layers that stop the clone from being placed behind them. Nothing = never stopped.")]
+    private LayerMask cloneBlockLayers = default;
+    [SerializeField, Range(0f, 1f), Tooltip("Space kept between the clone and a blocking surface.")]
+    private float cloneBlockMargin = 0.4f;
+
+    /// <summary>
+    /// The crystal's position plus the offset, shortened if a blocking layer is in the way.
+    /// </summary>
+    private Vector3 GetClonePosition(Vector3 offset)
+    {
+        Vector3 origin = this.transform.position;
+        float distance = offset.magnitude;
+
+        if (cloneBlockLayers.value == 0 || distance <= 0f)
+        {
+            return origin + offset;
+        }
+
+        Vector3 direction = offset / distance;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, distance + cloneBlockMargin, cloneBlockLayers.value, QueryTriggerInteraction.Ignore))
+        {
+            return origin + direction * Mathf.Max(0f, hit.distance - cloneBlockMargin);
+        }
+
+        return origin + offset;
+    }
 
     /// <summary>
     /// Passing false only hides the activation object; effects and sound play on activation alone.
@@ -104,20 +132,22 @@
         }
 
         // The direction is flattened and shortened: (0, 2, 4) becomes (0, 0, 1), so the clone
-        // appears one unit from the crystal at the same height.
+        // appears one unit from the crystal at the same height, or closer if a blocking layer is
+        // in the way.
         dir.y = 0f;
         dir *= 0.25f;
+        Vector3 clonePosition = GetClonePosition(dir);
 
-        Debug.DrawRay(this.transform.position + dir, Vector3.up, Color.magenta, 10f);
+        Debug.DrawRay(clonePosition, Vector3.up, Color.magenta, 10f);
 
         //CLONES
         if (kind == ObjectKind.crystalWhite)
         {
-            RaccooCloneMaster.OnActivateWhiteClone(this.transform.position + dir, value);
+            RaccooCloneMaster.OnActivateWhiteClone(clonePosition, value);
         }
         else if (kind == ObjectKind.crystalBlack)
         {
-            RaccooCloneMaster.OnActivateBlackClone(this.transform.position + dir, value);
+            RaccooCloneMaster.OnActivateBlackClone(clonePosition, value);
         }
     }
 
